The advice card in the main window lists every item it is given, each with a title, a wrapped detail and often a button. When many things apply at once, such as a weak signal, an old router, an old adapter, a crowded channel and weak security, the card grows tall and pushes everything below it off screen. ItemsCard should let a caller cap how many items show at first, with a button under the last one that reveals the rest and another that folds them away again. Cards that set no cap must look and behave exactly as they do today.

ItemsCard keeps a list of items and a parallel list of FlatButton, one per item, with null where the item has no action. Everything geometric goes through Rows(width), which walks every item, wraps title and detail to the text width, places the item's button beside or under the text, and advances y by the row height plus twice RowGap. MeasureHeight takes the bottom of the last row plus Pad. LayoutChildren moves each button to its row's point. PaintContent draws a separator at r.Top - RowGap for every row after the first, then the mark, the title and the detail. Nothing limits the rows, so a list of five or six advice items produces a card whose height is the sum of all of them.

I want a count at which the list folds. Below it nothing changes. Above it, only the first N rows show while folded, and a "Show K more" button sits under them. Once the list is unfolded, all rows show and a "Show fewer" button sits under the last one. The count is a public int property that defaults to 0, meaning show everything, so the advice card and every other ItemsCard keep their current look until a caller opts in. Negative values clamp to 0.

The natural hook is Rows. It is already the single layout shared by measuring, painting and button placement, so if it stops at the number of shown items, all three consumers follow without duplicating the rule. I give the card a ShownCount that is items.Count unless the list is foldable and not expanded, in which case it is the fold count. The loop in Rows runs to that number instead of items.Count. PaintContent already iterates rows.Count and indexes items[i] by the same i, so it draws only the shown rows with no change to its loop.

The maxButton computation in Rows still looks at every non-null button, hidden ones included. That is deliberate. When beside layout is in use, all rows share one text width so the buttons form a column. If hidden buttons were left out, unfolding could reveal a wider button, and every visible row's text width and wrapping would jump. Keeping the widest button of the whole list makes the folded rows wrap exactly as they will once unfolded.

Hidden rows still own their FlatButtons as child controls. LayoutChildren therefore has to hide them: for each non-null button it sets Visible to whether its index is below rows.Count, and moves only the shown ones. The old loop bounded i by both rows.Count and buttons.Count. Now rows can be shorter than buttons on purpose, so the loop runs over buttons and uses rows.Count only as the visibility test. With no fold, every button gets Visible = true, which is what a freshly added control already is.

For the toggle I considered a single button whose label flips. But the only way the file gives a FlatButton its label is the constructor argument, and I don't want to depend on whether assigning Text later repaints its own label. Recreating the button inside its own Click handler would dispose a control while it is still raising the event. So I build two buttons, "Show K more" with a chevron-down glyph and "Show fewer" with a chevron-up glyph, both secondary like the item buttons and both added through AddButton. LayoutChildren shows whichever matches the state and hides the other. Clicking either just flips a bool. They are rebuilt only from SetItems and from the fold property setter, never from their own click, because K depends on the item count.

They live outside the buttons list. That keeps the invariant in its comment true (one per item, same order as items), and it keeps them out of the maxButton column width.

The fold button goes under the last shown row, aligned with the text at Pad + MarkWidth. I place it where the next row would have started, last.Top + last.Height + RowGap * 2. PaintContent then draws the same Track-coloured separator at that top minus RowGap, so the button reads like one more row, with the same spacing and line as between items. MeasureHeight uses that top plus the button's height plus Pad whenever a fold button applies, and otherwise keeps its existing two cases.

Unfolding changes the card's height, and MeasureHeight is presumably what the parent consults when it stacks cards. So after a toggle the card relays out its children, invalidates, and asks its Parent to PerformLayout. The parent's layout probably calls MeasureHeight again. That part still has to be checked against the window's panel, but PerformLayout is the standard WinForms way to request it. The fold setter does the same, since changing the cap also changes the height. SetItems keeps its current ending and only rebuilds the fold buttons inside its existing SuspendLayout/ResumeLayout pair. Its callers already handle layout after new items, and I don't want to add a parent layout pass they didn't ask for.

A small question is whether SetItems should fold the list again. The advice card is probably refreshed as new scans arrive. If every refresh snapped the list shut, a user reading the fourth item would lose it each time. So the expanded flag survives SetItems and resets only when the fold count itself changes. If a refreshed list drops to the cap or below, Foldable becomes false, both toggles are disposed and all rows show. If it grows again, the flag decides which toggle appears.

Edge cases. A list exactly as long as the cap does not fold, because Foldable needs items.Count > foldAt, so there is never a "Show 0 more". A cap of 0 or less is never foldable. An empty list gives no fold button and keeps MeasureHeight's Pad + TitleHeight + Pad. FoldTop still handles zero rows by returning Pad + TitleHeight, though a foldable list always has at least one shown row. The existing test counts three FlatButtons in the advice card. With the default cap of 0 no fold buttons are created, so that count holds.

An example with five items and a cap of 3, folded. Today Rows returns five rows, MeasureHeight is row 4's bottom plus Pad, and five rows paint. After the change Rows returns three rows, the buttons of items 3 and 4 are hidden, "Show 2 more" sits at row 2's bottom + 2 × RowGap with a separator RowGap above it, and the height is that top plus the button height plus Pad. After a click, Rows returns all five, the item buttons reappear, and "Show fewer" replaces "Show 2 more" under row 4. With the cap left at 0, the same five items give exactly today's five rows and today's height.

Tests should pin down several things. With a cap of 3 and five items, exactly two fold buttons exist, only one is visible, and the last two item buttons are hidden. Clicking the visible toggle swaps which one is visible and raises MeasureHeight. A cap equal to the item count creates no fold buttons. The default leaves the button count and height unchanged.

@@ -43,9 +43,37 @@
         // One per item, null where the item has no action; same order as items.
         private readonly List<FlatButton> buttons = new List<FlatButton>();
 
+        // Folding: how many items show while folded (0 = all), whether the reader
+        // has unfolded them, and the two buttons that switch between the states.
+        private int foldAt;
+        private bool expanded;
+        private FlatButton moreButton;
+        private FlatButton lessButton;
+
         public ItemsCard(Theme t, string title) : base(t)
         {
             Title = title;
+        }
+
+        /// <summary>
+        /// How many items show before the rest fold away behind a "Show more" button.
+        /// 0, the default, shows every item.
+        /// </summary>
+        public int FoldAt
+        {
+            get { return foldAt; }
+            set
+            {
+                int v = Math.Max(0, value);
+                if (v == foldAt)
+                    return;
+                foldAt = v;
+                expanded = false;
+                SuspendLayout();
+                BuildFoldButtons();
+                ResumeLayout(false);
+                Relayout();
+            }
         }
 
         public void SetItems(List<Item> list)
@@ -74,9 +102,76 @@
                 AddButton(b);
                 buttons.Add(b);
             }
+            BuildFoldButtons();
             ResumeLayout(false);
             LayoutChildren();
             Invalidate();
+        }
+
+        // Rebuilds the "Show more" / "Show fewer" pair for the current items and fold.
+        private void BuildFoldButtons()
+        {
+            DropFoldButton(moreButton);
+            DropFoldButton(lessButton);
+            moreButton = null;
+            lessButton = null;
+            if (!Foldable)
+                return;
+            int hidden = items.Count - foldAt;
+            moreButton = new FlatButton(T, "Show " + hidden + " more", ButtonKind.Secondary);
+            moreButton.Glyph = "\uE70D";
+            moreButton.Click += delegate { SetExpanded(true); };
+            lessButton = new FlatButton(T, "Show fewer", ButtonKind.Secondary);
+            lessButton.Glyph = "\uE70E";
+            lessButton.Click += delegate { SetExpanded(false); };
+            AddButton(moreButton);
+            AddButton(lessButton);
+        }
+
+        private void DropFoldButton(FlatButton b)
+        {
+            if (b == null)
+                return;
+            Controls.Remove(b);
+            b.Dispose();
+        }
+
+        private bool Foldable
+        {
+            get { return foldAt > 0 && items.Count > foldAt; }
+        }
+
+        private int ShownCount
+        {
+            get { return Foldable && !expanded ? foldAt : items.Count; }
+        }
+
+        // The toggle that matches the current state, or null when nothing folds.
+        private FlatButton FoldButton
+        {
+            get
+            {
+                if (!Foldable)
+                    return null;
+                return expanded ? lessButton : moreButton;
+            }
+        }
+
+        private void SetExpanded(bool value)
+        {
+            if (expanded == value)
+                return;
+            expanded = value;
+            Relayout();
+        }
+
+        // The card's height changes with the fold, so the parent lays out again too.
+        private void Relayout()
+        {
+            LayoutChildren();
+            Invalidate();
+            if (Parent != null)
+                Parent.PerformLayout();
         }
 
         // Room on the left for the mark, and the gap between rows.
@@ -119,7 +214,8 @@
                     maxButton = Math.Max(maxButton, b.Width);
             }
             int y = Pad + TitleHeight;
-            for (int i = 0; i < items.Count; i++)
+            int shown = ShownCount;
+            for (int i = 0; i < shown; i++)
             {
                 Item it = items[i];
                 FlatButton b = i < buttons.Count ? buttons[i] : null;
@@ -153,9 +249,21 @@
             return rows;
         }
 
+        // The fold button sits where the next row would start, in line with the text.
+        private int FoldTop(List<Row> rows)
+        {
+            if (rows.Count == 0)
+                return Pad + TitleHeight;
+            Row last = rows[rows.Count - 1];
+            return last.Top + last.Height + RowGap * 2;
+        }
+
         public override int MeasureHeight(int width)
         {
             List<Row> rows = Rows(width);
+            FlatButton fold = FoldButton;
+            if (fold != null)
+                return FoldTop(rows) + fold.Height + Pad;
             if (rows.Count == 0)
                 return Pad + TitleHeight + Pad;
             Row last = rows[rows.Count - 1];
@@ -165,11 +273,23 @@
         protected override void LayoutChildren()
         {
             List<Row> rows = Rows(Width);
-            for (int i = 0; i < rows.Count && i < buttons.Count; i++)
-            {
-                if (buttons[i] != null)
+            // Buttons of folded-away items stay in place but hidden.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i] == null)
+                    continue;
+                bool shown = i < rows.Count;
+                buttons[i].Visible = shown;
+                if (shown)
                     buttons[i].Location = rows[i].Button;
             }
+            FlatButton fold = FoldButton;
+            if (moreButton != null)
+                moreButton.Visible = moreButton == fold;
+            if (lessButton != null)
+                lessButton.Visible = lessButton == fold;
+            if (fold != null)
+                fold.Location = new Point(Pad + MarkWidth, FoldTop(rows));
         }
 
         protected override void PaintContent(Graphics g)
@@ -204,6 +324,13 @@
                 if (detailH > 0)
                     Ui.Wrapped(g, it.Detail, T.Body, Palette.Muted, new Rectangle(r.Text.X, r.DetailTop, r.Text.Width, detailH));
             }
+            // The fold button reads as one more row, with the same separator above it.
+            if (FoldButton != null)
+            {
+                int ly = FoldTop(rows) - RowGap;
+                using (var pen = new Pen(Palette.Track, 1))
+                    g.DrawLine(pen, Pad, ly, Width - Pad, ly);
+            }
         }
     }
 }
